The test WebSocket client reads the host's frames carelessly. If the host drops the connection partway through a frame, a test either crashes with an unrelated overflow error or spins forever in the payload loop, because a closed stream keeps returning nothing. A 64-bit length that does not fit in an int is silently cut down. A masked frame has its mask bit counted as part of the length. A close frame without a status code crashes `Closed()`.

Each of these cases should end in a clear failure, or in the protocol's defined answer, instead of a hang or a misread.

The client's `Read` takes the first two bytes of a frame with `Stream.ReadByte()` and never checks for -1. If the host closes before or during a header, `first` and `length` become -1, or the 126 branch computes `-1 << 8 | -1`, which is still -1. The call `new byte[length]` then throws an OverflowException. That is a confusing way for a test to learn that the host hung up. The handshake loop in the constructor already handles this case: it checks `value < 0` and throws an IOException saying "The host closed the connection." The frame reader should fail the same way.

The payload loop is worse. `offset += Stream.Read(payload, offset, length - offset)` assumes every call makes progress. `NetworkStream.Read` returns 0 once the peer has closed, and it returns at once, so the 10-second ReadTimeout set in the constructor never fires. Suppose the host announces 256 bytes and closes after 100. Today `offset` sticks at 100 and the test never finishes. The loop needs to treat a 0 return as the end of the connection and throw the same IOException.

The 127 branch packs eight length bytes into an `int`, so the top four bytes shift out. Take the bytes 127, 00 00 00 01 00 00 00 00, which encode a length of 4294967296. Today that becomes 0: `Read` returns an empty payload and leaves the stream misaligned for every later read. I want the length held in a `long`. Anything above `int.MaxValue` should then raise an IOException, because such a frame cannot be held in a test buffer anyway.

The existing comment admits that the second byte is used directly as the length "which holds only for unmasked frames". A host must never mask its frames, but the reader exists to check the host. A second byte of 0x85 now reads as a 133-byte payload, and the test fails later with some unrelated symptom. I would rather assert that the mask bit is clear and then take only the low seven bits. A masked frame then fails right at its header with an xUnit assertion naming the bit, like the opcode check. This adds a check and relaxes none.

Rather than repeat the -1 test at every `ReadByte` call, I'm adding a small private `Next()` that reads one byte or throws the same IOException. The constructor's loop then shrinks to `reply.Append((char)Next());`, so the handshake and the frame header share one rule and one message. The constructor's behaviour is unchanged: it still stops exactly at the blank line and throws the same exception text. Calling a method there is safe because `Stream` is already assigned by then.

I considered a narrower fix: guard `length < 0` just before the allocation. It does nothing for the hanging payload loop, and it leaves the int truncation alone. Routing every header byte through one checked reader covers all of those cases at once. The comment above the header parse has to change too, since the length is no longer "used directly".

`Closed()` indexes `payload[0]` and `payload[1]` unconditionally. The protocol allows a close frame with an empty body, and the code reserved for "no status received" is 1005. So an empty payload now returns 1005 instead of throwing IndexOutOfRangeException. A one-byte body is malformed, so it fails with an assertion that says so. A normal close still returns the same number: bytes 0x03 0xE8 still give 1000, so existing assertions such as `Assert.Equal(1000, client.Closed())` keep their meaning. The summary comment has to mention the 1005 case, because callers can observe it.

Some things deliberately stay as they are. The opcode assertion still runs after the payload is read, as its comment says, so a wrong opcode does not leave unread bytes behind. `Read(10)` for a one-byte pong and `Text()` take the same path as before for well-formed frames. The 16-bit branch still turns bytes 126, 0x01, 0x00 into 256, now as a `long` that fits comfortably. The sending side's 65535-byte cap is a separate matter and I'm leaving it alone.

Two examples. Suppose the host sends 0x81 0x05 "hello". Before and after, `Read(1)` returns the five bytes and `Text()` gives "hello". Now suppose the host sends 0x81, 0x7E, 0x01, 0x00 and then closes after ten payload bytes. Today the loop spins forever at offset 10. With the change, the next `Stream.Read` returns 0 and the test fails with "The host closed the connection."

Tests that exercise this helper would ideally pin down four things. A host that closes mid-frame produces an IOException rather than a hang. An empty close frame reads as 1005. A masked server frame trips the new assertion. A 127-length header above `int.MaxValue` is rejected. The existing host tests that read a close code, text frames and a pong should pass unchanged, since none of them depends on the old failure modes.

@@ -82,12 +82,20 @@
             // Reading one byte at a time stops exactly at the blank line that ends the headers, so
             // no byte of a later frame is consumed here.
             while (!reply.ToString().EndsWith("\r\n\r\n")) {
-                int value = Stream.ReadByte();
-                if (value < 0) throw new IOException("The host closed the connection.");
-                reply.Append((char)value);
+                reply.Append((char)Next());
             }
             // Keeps only the first line, for example "HTTP/1.1 101 Switching Protocols".
             Status = reply.ToString().Split('\r')[0];
+        }
+
+        /// <summary>
+        /// Reads one byte, failing with an IOException when the host has closed the connection
+        /// instead of handing back -1, so the handshake and frame headers share one rule.
+        /// </summary>
+        private int Next() {
+            int value = Stream.ReadByte();
+            if (value < 0) throw new IOException("The host closed the connection.");
+            return value;
         }
 
         /// <summary>
@@ -113,15 +121,25 @@
         /// Reads one frame and returns its payload, checking its opcode.
         /// </summary>
         internal byte[] Read(int opcode) {
-            // The second byte is used directly as the length, which holds only for unmasked
-            // frames. The value 126 is followed by a 16-bit length, so bytes 126, 0x01, 0x00 give
-            // 256. The value 127 is followed by 8 length bytes packed into an int.
-            int first = Stream.ReadByte(), length = Stream.ReadByte();
-            if (length == 126) length = Stream.ReadByte() << 8 | Stream.ReadByte();
-            else if (length == 127) { length = 0; for (int index = 0; index < 8; index++) length = length << 8 | Stream.ReadByte(); }
+            // Every header byte comes through Next, so a host that closes mid-frame fails the test
+            // with an IOException instead of turning -1 into a length.
+            int first = Next(), second = Next();
+            // A host never masks its frames, so the mask bit must be clear; the low seven bits are
+            // the length. The value 126 is followed by a 16-bit length, so bytes 126, 0x01, 0x00
+            // give 256. The value 127 is followed by a 64-bit length, which must fit in an int.
+            Assert.Equal(0, second & 0x80);
+            long length = second & 0x7F;
+            if (length == 126) length = Next() << 8 | Next();
+            else if (length == 127) { length = 0; for (int index = 0; index < 8; index++) length = length << 8 | Next(); }
+            if (length > int.MaxValue) throw new IOException("The frame is longer than a test can hold.");
             byte[] payload = new byte[length];
             // Read can return fewer bytes than asked for, so this loops until the payload is full.
-            for (int offset = 0; offset < length; ) offset += Stream.Read(payload, offset, length - offset);
+            // It returns 0 only once the host has closed the connection, which would never end.
+            for (int offset = 0; offset < length; ) {
+                int count = Stream.Read(payload, offset, payload.Length - offset);
+                if (count == 0) throw new IOException("The host closed the connection.");
+                offset += count;
+            }
             // The check comes after the payload is read, and it also requires FIN: 0x81 for text
             // and 0x88 for close.
             Assert.Equal(0x80 | opcode, first);
@@ -131,9 +149,16 @@
         internal string Text() { return Encoding.UTF8.GetString(Read(1)); }
 
         /// <summary>
-        /// The close code that the host sent.
+        /// The close code that the host sent, or 1005 when its close frame carries no body, the
+        /// value the protocol reserves for a close without a status code.
         /// </summary>
-        internal int Closed() { byte[] payload = Read(8); return payload[0] << 8 | payload[1]; }
+        internal int Closed() {
+            byte[] payload = Read(8);
+            if (payload.Length == 0) return 1005;
+            // A single byte cannot hold a code, so such a close frame is malformed.
+            Assert.True(payload.Length >= 2, "The close frame has a one-byte payload.");
+            return payload[0] << 8 | payload[1];
+        }
 
         public void Dispose() { tcp.Close(); }
     }
